The IP marker is sized and turned toward the camera only at the moment it is placed. If the camera then moves, the marker keeps its old size and angle until someone places it again, so it ends up edge-on, too large or too small. Let callers hand the marker a camera through `FollowCamera(Transform)`, so that it stays facing that camera and sized for its distance while it is shown, and is already right when it reappears. `StopFollowingCamera()` should end this and leave the marker as it is. Callers that use neither must see no difference.

The marker's appearance depends on two things derived from the camera: its scale, which `SetPositionAndScale` computes from the horizontal distance between `ipPos` and `cameraPos`, and its rotation, which `SetPosition` applies by calling `LookAt` on each entry of `IP3DChildren`. Both are worked out once per call. The camera arrives as a plain `Vector3` and is kept in `posCamera`, so nothing here knows when the real camera has moved on.

The effect is easy to put in numbers. With the camera 40 units away horizontally, the formula gives 40 * 5 / 40 * 0.03 = 0.15 before the 0.7 factor that the comment mentions. If the camera then closes to 10 units and nobody places the marker again, the scale is still the one derived from 0.15, and the children still look at the old camera spot. For 10 units the same formula gives 0.0375, so the marker is four times the size it is meant to be.

With a followed camera, that second case comes out right without a new placement: the next frame reads the camera's position, computes 0.0375, passes it through `SetScale` as before, and turns the children to the new spot. When the camera stays at 40 units, the result is again 0.15, so following a still camera leaves a marker placed from that same camera at practically the same size. Only the moving case changes.

I considered simply using `Camera.main` every frame. That would need no new call, but it guesses which camera the caller had in mind, and the caller passes a position that may come from some other camera. It would also silently override anyone who sets a scale by hand. Making it something the caller asks for, with the transform in hand, avoids both, and anyone who never calls `FollowCamera` gets exactly the placement and facing behaviour there is now.

The other option is to leave the class alone and have callers repeat `SetPositionAndScale` every frame. That also repeats the terrain lookup through `Ball.Instance.TryGetPositionOnTerrain`, although the marker's point on the ground has not changed. Only the scale and the rotation depend on the camera, so the per-frame work should redo just those two and leave the position alone.

For that I need the distance formula and the facing loop in two situations, so each becomes a private helper. `SetPositionAndScale` and the follow step must share one formula, otherwise the marker would jump in size on the first frame after being placed. The arithmetic stays as written, including dropping the vertical component. The follow step measures from `transform.position` rather than from `ipPos`; the terrain lookup probably keeps x and z, and height is ignored anyway, so the two should agree.

`LateUpdate` is the natural moment, because it runs after every `Update`, where a camera is commonly moved. A camera that moves in its own `LateUpdate` could still be read one frame late, depending on script order; that is a small lag and not worth an execution-order rule here. Hiding deactivates the root object, so Unity does not call `LateUpdate` on a hidden marker, and no extra check on `ShowHide` is needed.

That same pause creates a gap on reappearing. If the camera travels while the marker is hidden, `posCamera` is out of date, and a `Show` that comes late in the frame could display the old size for a moment. So `Show` catches up with the followed camera before it activates the children. Setting scale and rotation on inactive objects works fine in Unity. Without a followed camera this step returns at once, and `Show` behaves as it does today.

The followed camera may be destroyed, for instance on a scene change. Unity's overloaded comparison reports a destroyed transform as null, so the one null check covers both not following and following something that is gone. In either case the marker simply keeps its last size and rotation, which is also what `StopFollowingCamera` promises. Passing null to `FollowCamera` has the same effect as stopping.

Following does interact with the existing setters. A `SetPositionAndScale` call made with a different `cameraPos` still takes effect immediately, but the next frame returns to the followed camera. A scale set by hand is likewise replaced while following is active. I think that is what a caller asking for following expects, and the documentation on `FollowCamera` says so for the scale. `SetPosition` on its own stays compatible: the marker moves, faces the last known camera position, and is resized on the next frame.

One property of the formula becomes easier to meet: a camera directly above the marker has zero horizontal distance, which gives a scale of zero. The present code does the same when such positions are passed in. I keep it, because a minimum size would alter results for existing placements too, and that is a separate decision. The comment in the facing loop needs rewording, since `posCamera` now has a second source; it is still `Vector3.zero` until either source has supplied a value.

A test should place the marker with the camera 40 units away, follow a transform at that spot, move it to 10 units, let a frame pass, and expect a quarter of the earlier scale with the children facing the new position. A second should move the camera while the marker is hidden and check that the size is right as soon as `Show` returns. A third should stop following, move the camera and expect no change. Lastly, without any follow call, moving a camera must leave the marker untouched.

@@ -27,6 +27,11 @@
     private Vector3 posCamera;
 
     /// <summary>
+    /// The camera that the marker keeps facing and scaling to, or null when it follows none.
+    /// </summary>
+    private Transform followedCamera;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
@@ -44,12 +49,23 @@
     }
 
     /// <summary>
+    /// Keeps up with the followed camera after all Update calls of the frame. Hide deactivates the
+    /// root, so this does not run while the marker is hidden.
+    /// </summary>
+    private void LateUpdate()
+    {
+        UpdateFromFollowedCamera();
+    }
+
+    /// <summary>
     /// Accessor functions
     /// </summary>
     /*****************************************************/
     public void Show()
     {
         ShowHide = true;
+        // LateUpdate does not run while hidden, so catch up with the followed camera first.
+        UpdateFromFollowedCamera();
         foreach (GameObject child in IP3DChildren)
         {
             child.SetActive(true);
@@ -71,12 +87,7 @@
 
         transform.position = pos;
 
-        for (int i = 0; i < IP3DChildren.Count; ++i)
-        {
-            // Each child faces the camera position stored by the last SetPositionAndScale call.
-            // Before any such call it is Vector3.zero.
-            IP3DChildren[i].transform.LookAt(posCamera, Vector3.up);
-        }
+        FaceCamera();
     }
 
     public Vector3 GetPosition()
@@ -107,11 +118,7 @@
     public void SetPositionAndScale(Vector3 ipPos, Vector3 cameraPos, Vector3 holecupPos)
     {
         posCamera = cameraPos;
-        var v = ipPos - cameraPos;
-        v.y = 0f;
-        // Scale grows linearly with horizontal distance to the camera. For example, 40 units gives
-        // 40 * 5 / 40 * 0.03 = 0.15 before the 0.7 factor.
-        var scale = ((v.magnitude * 5.0f / 40f) * 0.03f);
+        var scale = GetScaleForDistance(ipPos, cameraPos);
         var pos = ipPos;
 
         // pos starts as ipPos, and the out parameter then overwrites it with the terrain position.
@@ -120,4 +127,64 @@
         SetScale(scale);
         SetPosition(pos);
     }
+
+    /// <summary>
+    /// Keeps the marker facing the given camera and scaled to its distance while it is shown.
+    /// A scale set through SetScale is replaced by the distance-based one while this is active.
+    /// </summary>
+    /// <param name="cameraToFollow">Transform of the camera to follow.</param>
+    public void FollowCamera(Transform cameraToFollow)
+    {
+        followedCamera = cameraToFollow;
+        UpdateFromFollowedCamera();
+    }
+
+    /// <summary>
+    /// Stops following the camera. The marker keeps its current scale and rotation.
+    /// </summary>
+    public void StopFollowingCamera()
+    {
+        followedCamera = null;
+    }
+
+    /// <summary>
+    /// Rescales and turns the marker for the current position of the followed camera, if any.
+    /// </summary>
+    private void UpdateFromFollowedCamera()
+    {
+        // Also true when the followed camera has been destroyed. The marker then stays as it is.
+        if (followedCamera == null)
+        {
+            return;
+        }
+
+        posCamera = followedCamera.position;
+        SetScale(GetScaleForDistance(transform.position, posCamera));
+        FaceCamera();
+    }
+
+    /// <summary>
+    /// Turns each child toward the stored camera position.
+    /// </summary>
+    private void FaceCamera()
+    {
+        // posCamera comes from the last SetPositionAndScale call or from the followed camera.
+        // Before either has supplied a value it is Vector3.zero.
+        foreach (GameObject child in IP3DChildren)
+        {
+            child.transform.LookAt(posCamera, Vector3.up);
+        }
+    }
+
+    /// <summary>
+    /// Gets the scale for a marker at ipPos seen from cameraPos.
+    /// </summary>
+    private static float GetScaleForDistance(Vector3 ipPos, Vector3 cameraPos)
+    {
+        var v = ipPos - cameraPos;
+        v.y = 0f;
+        // Scale grows linearly with horizontal distance to the camera. For example, 40 units gives
+        // 40 * 5 / 40 * 0.03 = 0.15 before the 0.7 factor.
+        return (v.magnitude * 5.0f / 40f) * 0.03f;
+    }
 }
